The vertical axis of the two bar graphs never adapts to the numbers being plotted: the Sarvashtaka graph always stops at 20 and the Shodya pinda graph at 300. A chart whose totals or pindas are higher gets bars that do not fit the scale and can't be read. The axis should reach the tallest bar, while charts that already fit keep today's scale.

Both graph builders hand real chart numbers to barGraph and then describe the vertical axis with constants. The Sarvashtaka graph copies thirteen values from row 8 of Ekadhipatya and sets the axis to 0 to 20 in steps of 2. The Shodya graph passes RASHIPINDA, GRAHAPINDA and SHODYAPINDA and sets 0 to 300 in steps of 30. Nothing compares the data with YmaxValue, so a value above the top goes to the graph with a scale that does not contain it. How barGraph draws such a bar is its own affair, probably cut off or running out of the plot area, but either way the axis can't label its height.

The builders are the right place to mend this, because they hold the data and already choose the bounds. Simply raising the constants would flatten every ordinary chart and still leave some other ceiling. Extending the top while keeping the step would add more and more labels to the axis. Both present scales have exactly ten steps, so I keep that count and widen the step instead: by 1 at a time for the Sarvashtaka graph and by 10 for the pindas, which keeps the labels whole and, for the pindas, round. The top is then always ten times the step.

Take a largest Sarvashtaka value of 26. Today the axis is 0 to 20 in steps of 2 and the bar is 6 above the top; with the new rule the step becomes 3 and the top 30. A largest pinda of 345 today meets a top of 300; it will get a step of 40 and a top of 400. Values of exactly 20 and 300 still fit, so the comparison has to be strict and those charts keep 2 and 30. Data that is all zero also stays on the present scale, since the search starts from the present step.

For the Sarvashtaka graph I take the maximum over all thirteen copied elements, because those are what the graph receives. For the pindas I look at entries 0 to 7 of all three arrays, since they share one axis and any of them may hold the peak. That each array has at least eight entries is probably safe, but it should be checked, as should the axis properties accepting an int variable as readily as a constant. I keep the pinda maximum as a double so that it works whether the elements are whole numbers or not.

Because barGraph is reused between the two graphs, all three axis properties must still be assigned on every call, before the drawing call, so a widened scale never leaks into the next chart. LeoPlanetDegree calls both builders without arguments, and that stays as it is. A test should pin the boundaries: 20 gives 20 and 2, 21 gives 30 and 3, 300 gives 300 and 30, 301 gives 400 and 40, and a peak in only one of the three pinda arrays still raises the axis.

@@ -241,16 +241,23 @@
 			// above shows columns 1 to 13 of that row, so the graph's indices sit one lower than
 			// the table's columns.
 			barGraph.SarvashtakaArray = new int[13];
+			int largestTotal = 0;
 			for (int i = 0; i <= 12; i++)
 			{
 				barGraph.SarvashtakaArray[i] = GlobalFunction.ActiveSet.Ekadhipatya[8, i];
-			}
-
-			// The axis bounds 0 and 20 and the step 2 are fixed. They don't depend on the copied
-			// values.
+				largestTotal = Math.Max(largestTotal, barGraph.SarvashtakaArray[i]);
+			}
+
+			// The axis always has ten steps. It runs from 0 to 20 in steps of 2, and the step is
+			// widened only when a copied value would not fit below the top.
+			int axisTick = 2;
+			while (axisTick * 10 < largestTotal)
+			{
+				axisTick += 1;
+			}
 			barGraph.YminValue = 0;
-			barGraph.YmaxValue = 20;
-			barGraph.YtickValue = 2;
+			barGraph.YmaxValue = axisTick * 10;
+			barGraph.YtickValue = axisTick;
 
 			// The data and settings have to be assigned before this draw call, because the graph
 			// is built from them here.
@@ -440,13 +447,29 @@
 			barGraph.SetAstroGraphType = 6;
 			barGraph.SetLineBarGraphType = 1;
 			// The three pinda arrays are passed straight from ActiveSet. The graph then shows the
-			// same three series as the table, with a fixed axis from 0 to 300 in steps of 30.
+			// same three series as the table.
 			barGraph.ShodyaArray = GlobalFunction.ActiveSet.RASHIPINDA;
 			barGraph.ShodyaArray1 = GlobalFunction.ActiveSet.GRAHAPINDA;
 			barGraph.ShodyaArray2 = GlobalFunction.ActiveSet.SHODYAPINDA;
+
+			// All three series share one axis, so the largest of their entries 0 to 7 decides it.
+			double largestPinda = 0;
+			for (int j = 0; j < 8; j++)
+			{
+				largestPinda = Math.Max(largestPinda, GlobalFunction.ActiveSet.RASHIPINDA[j]);
+				largestPinda = Math.Max(largestPinda, GlobalFunction.ActiveSet.GRAHAPINDA[j]);
+				largestPinda = Math.Max(largestPinda, GlobalFunction.ActiveSet.SHODYAPINDA[j]);
+			}
+
+			// Ten steps again: 0 to 300 in steps of 30, widened by 10 at a time when needed.
+			int axisTick = 30;
+			while (axisTick * 10 < largestPinda)
+			{
+				axisTick += 10;
+			}
 			barGraph.YminValue = 0;
-			barGraph.YmaxValue = 300;
-			barGraph.YtickValue = 30;
+			barGraph.YmaxValue = axisTick * 10;
+			barGraph.YtickValue = axisTick;
 
 			// ShodyaGraph is called only after all arrays and axis values are set. The graph then
 			// replaces the grid's contents the same way as in BuildSarvashtakaGraph.
